The choice menu repeats itself. The Up and Down handlers are near copies. Draw spells out `this.pos[this.phase]` about a dozen times and has three font calls that differ only in which text list and which offset they use. The 300 ms and 150 ms delays and the 32 px row spacing are bare numbers spread across the constructor, Update and Draw.

Please fold this into one shared path for moving the cursor, one for laying out a row, and one place for the delays and spacing. That way the text rows and the cursor cannot drift apart. The behaviour should stay exactly the same, because the talking tests depend on the cursor sequence and on the confirmed value.

Today the class does two jobs. Update runs a countdown timer, and when it reaches zero it reads the keyboard and the left stick. Up decrements `currentChoice` and clamps it at 0. Down increments it and clamps it at `maxChoices`. Space or A copies the cursor into `choiceMade` and sets `end`. Draw paints the message box, then three text rows, then the cursor. The cursor's vertical position repeats the rows' arithmetic.

The duplication is plain. The Up and Down blocks share the same shape: change the cursor, clamp, set the timer to 150. They differ only in direction and in which bound they check. Draw repeats one expression, `new Vector2(this.pos[this.phase].X + 96, this.pos[this.phase].Y - 8 + N)`, for N of 32, 64 and 96. The cursor rebuilds the same row position by hand as `Y - 8 + 32 + 32 * currentChoice`. A comment has to explain that the cursor "tracks the text rows". That comment exists only because nothing in the code ties the two together. If someone changes the row spacing in one place and not the other, the cursor quietly points at the wrong line. The timings have the same problem: 300 appears in the constructor and again after a confirm, and 150 appears twice in the movement code.

My plan is to name the numbers as private constants: `InputDelay` for 300, `RepeatDelay` for 150, `RowHeight` for 32, and `FirstRowOffset` for the 24 px that `-8 + 32` works out to, plus `RowCount` for the three rows. The constructor and the confirm branch will use `InputDelay`, and the cursor movement will use `RepeatDelay`. The constants are private, so nothing outside the class can start depending on them. The fields the tests and the main loop read (`on`, `text_1`, `currentChoice`, `choiceMade`) keep their names and meaning.

For movement I want a single private `MoveCursor(int step)`. It adds the step, clamps into 0..`maxChoices`, and sets the timer to `RepeatDelay`. Up calls it with -1 and Down with 1. Today each direction checks only its own bound, while the helper checks both. For any menu with `maxChoices` of 0 or more, the extra check can never fire. Moving up cannot push the cursor past `maxChoices`, and moving down cannot push it below 0. That covers every constructed menu, which has `numChoices` of 2 or 3, and also the parameterless constructor, which leaves `maxChoices` at 0. Only a menu built with zero choices would behave differently, and nothing builds one. The ordering inside Update stays as it is. The timer is checked once before the three input tests, so pressing Up and Down in the same frame still applies both moves, exactly as now.

For drawing, I considered indexing the three text lists through a small array. That would allocate every frame, so I prefer a private `RowText(int row)` that switches between `text_1`, `text_2` and `text_3` at the current phase. Next to it goes a `RowOffset(int row)` that returns `FirstRowOffset + RowHeight * row` as an int. Draw caches `this.pos[this.phase]` in a local `origin`, loops `RowCount` times to draw each row at `origin.Y + RowOffset(row)`, and places the cursor at `(int)origin.Y + RowOffset(this.currentChoice)`. The cursor and the text now share one formula, so the old "tracks the text rows" comment turns into a note on the offset helper. The `?? ""` stays inside the loop and keeps its comment, because unused third rows are still passed as empty strings and tolerating null still matters.

I am careful to keep the cursor's integer truncation exactly as it is. The current code casts `pos.Y` to int first and then adds whole numbers. If I computed a float row position and cast it afterwards, a negative fractional Y could truncate differently. So `RowOffset` returns an int, and it is added after the `(int)origin.Y` cast for the cursor, and added to the float Y for the text. Both match the present expressions.

Here is a concrete check with the menus the game builds at `new Vector2(32, 320)`. Today row 0 text lands at (128, 344), row 1 at (128, 376) and row 2 at (128, 408). With `currentChoice` at 2 the cursor rectangle is at (96, 408). In the new layout, `RowOffset(0)` is 24, `RowOffset(1)` is 56 and `RowOffset(2)` is 88. Added to 320 these give 344, 376 and 408. The cursor gets 320 + 88 = 408 at X 32 + 64 = 96. All positions are identical.

For input, take the two-option "BearOffering" menu, where `maxChoices` is 1. Holding Down for two repeat windows gives 0 → 1 → 1 today, because the second step clamps at `maxChoices`. The helper gives the same. Pressing Up from 0 stays at 0 in both versions, and each step still resets the timer to 150. Confirming still writes `choiceMade`, sets `end`, and rearms the timer to 300.

There is nothing else in the class to adjust. The message box rectangle keeps its literal 32, 576 and 128, since those describe the window frame and not the row grid. The only change there is that it reads `origin.Y` instead of the repeated indexer.

The existing talking tests should pin this down. The cursor sequence check, which compares `currentChoice` against an expected array step by step, guards `MoveCursor`. The `(1, false)` check on `choiceMade` and `on` guards the confirm path. A rendering test is not practical, but a small test that constructs a three-option menu, steps the cursor to each row, and asserts the clamp at both ends would lock in the shared clamping behaviour.

@@ -14,15 +14,22 @@
         public int choiceMade;
         public int currentChoice;
 
+        // Input is ignored for this long after opening or confirming, so a key still held does
+        // not move or confirm again.
+        private const int InputDelay = 300;
+        // Holding a direction repeats one row every RepeatDelay ms instead of every frame.
+        private const int RepeatDelay = 150;
+        private const int RowCount = 3;
+        private const int RowHeight = 32;
+        private const int FirstRowOffset = 24;
+
         public Choice(Vector2 position, string handle, string c1, string c2, string c3, int numChoices)
         {
             this.handle = handle;
             this.text_1.Add(c1);
             this.text_2.Add(c2);
             this.text_3.Add(c3);
-            // Input is ignored for the first 300 ms, so a key still held from opening the menu
-            // does not move or confirm.
-            this.timer = 300;
+            this.timer = InputDelay;
             // Highest valid row index: three choices give 0..2.
             this.maxChoices = numChoices - 1;
             this.currentChoice = 0;
@@ -51,42 +58,66 @@
             {
                 if (key.IsKeyDown(Keys.Up) || gamepad.ThumbSticks.Left.Y > 0.5f)
                 {
-                    this.currentChoice--;
-                    if (this.currentChoice < 0)
-                    {
-                        this.currentChoice = 0;
-                    }
-                    // Holding a direction repeats one row every 150 ms instead of every frame.
-                    this.timer = 150;
+                    this.MoveCursor(-1);
                 }
                 if (key.IsKeyDown(Keys.Down) || gamepad.ThumbSticks.Left.Y < -0.5f)
                 {
-                    this.currentChoice++;
-                    if (this.currentChoice > this.maxChoices)
-                    {
-                        this.currentChoice = this.maxChoices;
-                    }
-                    this.timer = 150;
+                    this.MoveCursor(1);
                 }
                 if (key.IsKeyDown(Keys.Space) || gamepad.IsButtonDown(Buttons.A))
                 {
                     this.choiceMade = this.currentChoice;
                     this.end = true;
-                    this.timer = 300;
+                    this.timer = InputDelay;
                 }
             }
         }
 
+        // Moves the cursor one row, keeps it within 0..maxChoices and starts the repeat delay.
+        private void MoveCursor(int step)
+        {
+            this.currentChoice += step;
+            if (this.currentChoice < 0)
+            {
+                this.currentChoice = 0;
+            }
+            if (this.currentChoice > this.maxChoices)
+            {
+                this.currentChoice = this.maxChoices;
+            }
+            this.timer = RepeatDelay;
+        }
+
+        private string RowText(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return this.text_1[this.phase];
+                case 1:
+                    return this.text_2[this.phase];
+                default:
+                    return this.text_3[this.phase];
+            }
+        }
+
+        // Vertical offset of a row from pos.Y. Text and cursor both use it, so row 2 sits at
+        // pos.Y + 88 for each.
+        private int RowOffset(int row)
+        {
+            return FirstRowOffset + (RowHeight * row);
+        }
+
         public void Draw(SpriteBatch batch, Window window, Font font)
         {
-            batch.Draw(window.messageTex, new Rectangle(32, (int)this.pos[this.phase].Y, 576, 128), new Color(255, 255, 255, 255));
-            // The ?? "" lets a null option, such as an unused third row, draw as a blank row.
-            font.Draw(batch, font.medium, this.text_1[this.phase] ?? "", new Vector2(this.pos[this.phase].X + 96, this.pos[this.phase].Y - 8 + 32));
-            font.Draw(batch, font.medium, this.text_2[this.phase] ?? "", new Vector2(this.pos[this.phase].X + 96, this.pos[this.phase].Y - 8 + 64));
-            font.Draw(batch, font.medium, this.text_3[this.phase] ?? "", new Vector2(this.pos[this.phase].X + 96, this.pos[this.phase].Y - 8 + 96));
-            // The cursor tracks the text rows, which are 32 px apart starting at pos.Y + 24, so
-            // choice 2 sits at pos.Y + 88.
-            window.DrawCursor(batch, new Rectangle((int)this.pos[this.phase].X + 64, (int)this.pos[this.phase].Y - 8 + 32 + (32 * this.currentChoice), 32, 32));
+            Vector2 origin = this.pos[this.phase];
+            batch.Draw(window.messageTex, new Rectangle(32, (int)origin.Y, 576, 128), new Color(255, 255, 255, 255));
+            for (int row = 0; row < RowCount; row++)
+            {
+                // The ?? "" lets a null option, such as an unused third row, draw as a blank row.
+                font.Draw(batch, font.medium, this.RowText(row) ?? "", new Vector2(origin.X + 96, origin.Y + this.RowOffset(row)));
+            }
+            window.DrawCursor(batch, new Rectangle((int)origin.X + 64, (int)origin.Y + this.RowOffset(this.currentChoice), 32, 32));
         }
     }
 }
